StreamPrinter can only echo library output to the console. Anyone who wants solver output in a log file, a string buffer or any other text writer must write their own Stream subclass, as the tests already do. When several tasks print to the same place, their lines also run together with no way to tell which task wrote which line.

StreamPrinter should accept any text writer as its target, with the console as the default. It should also take an optional prefix that is placed at the start of every output line. `new StreamPrinter(bool)` must keep working exactly as it does today.

Today StreamPrinter holds a single flag, do_print. Its streamCB calls System.Console.Write("{0}",msg) when that flag is true and does nothing otherwise. The target is fixed to the console. The class comment says so too: it prints "to the standard out of the Console class". The only choice a caller has is whether output appears at all. Redirecting output into a file or a StringWriter means writing a fresh subclass of Stream. The test suite already keeps a small Collect class that appends to a StringBuilder, and that shows the gap is felt.

The second weakness appears once two tasks share one output target. The library calls streamCB with arbitrary chunks, not whole lines. A message may end mid-line, contain several newlines, or be a lone "\n". Any labelling of lines therefore has to follow line boundaries across calls. A caller cannot do that by wrapping msg once per call.

I plan to make StreamPrinter carry a System.IO.TextWriter target and an optional prefix string. I will write the type fully qualified, the same way the file already writes System.Console. That keeps the file free of a using System.IO directive. Such a directive would also bring System.IO.Stream into view next to this namespace's own Stream. Lookup would still find evnerel.Stream first, but the file reads more clearly without the overlap.

The existing constructor, StreamPrinter(bool do_print), stays with the same meaning. Two public constructors are added: one that takes a writer, and one that takes a writer and a prefix. All three chain into a private constructor that takes (bool, TextWriter, string). That private signature differs from every public one, so no overload is ambiguous. The bool overload also cannot clash with the writer overload when someone passes null, because bool is not nullable.

I considered a separate class next to StreamPrinter, something like a recorder, instead of widening StreamPrinter. The printing logic would then exist twice, and console printing is just the case of writing to System.Console.Out. Keeping one class also means the do_print switch and the prefix handling work the same way for every target.

A subtle point is when the console target is resolved. If the writer is null, I look up System.Console.Out inside streamCB on every call, not once in the constructor. The current code calls System.Console.Write at call time, so it follows any Console.SetOut done after the printer was built. Caching Console.Out in the constructor would quietly break that. For the same reason, the no-prefix path still writes through Write("{0}", msg). That gives character-for-character the output of today, including the case where msg is null. The format overload prints an empty string for a null argument, so returning early on null is equivalent.

The prefix handling keeps one bool, at_line_start, which begins true. While a message has characters left, the method first writes the prefix if at_line_start is set and then clears the flag. It then looks for the next '\n' from the current position. If there is none, it writes the rest of the message and stops, still in mid-line. If there is one, it writes up to and including that newline, sets at_line_start, and moves past it. The prefix is emitted lazily, at the first character of a new line and not right after a newline. This way a message that ends with "\n" does not leave a dangling prefix at the end of the output. The parts are written with the plain Write(string) overload, so braces in the prefix or the message are never read as format items.

Here is an example with the prefix "[t1] " and three consecutive calls carrying "Optimizing\nDone", then "\n", then "x". The present code cannot do this at all. It would print "Optimizing\nDone\nx" to the console. The new code produces "[t1] Optimizing\n[t1] Done", then "\n", then "[t1] x". The prefix appears exactly once per line, even though the second line was split across calls. With a null or empty prefix, the same three calls produce "Optimizing\nDone\nx", identical to today.

On edge cases: an empty msg writes nothing, because the loop does not run, and the line state does not change. A "\r\n" line ending still splits at the '\n', and the '\r' stays with its line, which is correct. A printer built with do_print false stays silent whatever target it has. Only the bool constructor can produce that state, and it always leaves the writer null, as before. The line state belongs to the printer object. One printer attached to one stream is therefore the intended use, and sharing a prefixed printer across concurrently running tasks could interleave mid-line. I will mention that in the documentation only as far as the prefix description implies it, and I will not add locking that no current caller needs. Flushing stays with whoever owns the writer. StreamPrinter does not own the writer, so it should neither flush nor dispose it.

The class summary must change, because "print it to the standard out of the Console class" is no longer the whole truth. The constructor's param tag currently sits inside its summary element. Since that comment is being rewritten anyway, I will place it after the summary, as the other members' tags are. The streamCB signature and the base class are untouched. Callers that subclass Stream, such as LogWr and the test collectors, are unaffected, and so is any code that constructs StreamPrinter(true) or StreamPrinter(false).

Tests should pin down four things. First, StreamPrinter(false) writes nothing. Second, StreamPrinter(true) still follows Console.SetOut done after construction. Third, a StringWriter target with no prefix receives exactly the concatenation of the messages. Fourth, the split-line example above yields one prefix per line and no trailing prefix after a final newline. A case with braces in the message and in the prefix would guard against accidental formatting.

@@ -44,27 +44,89 @@
     
     /// <summary>
     /// This is a implementation of the Stream object to capture printed output from the EVNEREL library
-    /// and print it to the standard out of the Console class.
+    /// and print it to a text writer, by default the standard out of the Console class.
+    /// Optionally every printed line can be started with a fixed prefix, so that output from
+    /// several tasks or streams written to the same place can be told apart.
     /// </summary>
     public class StreamPrinter : Stream
     {
         private bool do_print;
+        private System.IO.TextWriter writer;
+        private string prefix;
+        private bool at_line_start;
+
         /// <summary>
         /// Make a StreamPrinter object.
+        /// </summary>
         /// <param name="do_print">If true, the StreamPrinter will echo printed output to the Console class.  If false, no output will be echoed.</param>
-        /// </summary>
         public StreamPrinter(bool do_print)
+          : this(do_print, null, null)
         {
-          this.do_print = do_print;
         }
 
         /// <summary>
-        /// The stream function
+        /// Make a StreamPrinter object that writes printed output to the given writer.
+        /// </summary>
+        /// <param name="writer">The writer receiving the output.  If null, output goes to the standard out of the Console class.</param>
+        public StreamPrinter(System.IO.TextWriter writer)
+          : this(true, writer, null)
+        {
+        }
+
+        /// <summary>
+        /// Make a StreamPrinter object that writes printed output to the given writer
+        /// and starts every output line with the given prefix.
+        /// </summary>
+        /// <param name="writer">The writer receiving the output.  If null, output goes to the standard out of the Console class.</param>
+        /// <param name="prefix">Text written at the start of every output line.  If null or empty, no prefix is written.</param>
+        public StreamPrinter(System.IO.TextWriter writer, string prefix)
+          : this(true, writer, prefix)
+        {
+        }
+
+        private StreamPrinter(bool do_print, System.IO.TextWriter writer, string prefix)
+        {
+          this.do_print      = do_print;
+          this.writer        = writer;
+          this.prefix        = prefix;
+          this.at_line_start = true;
+        }
+
+        /// <summary>
+        /// The stream function.  Writes the message to the writer, inserting the
+        /// prefix, if any, before the first character of every line.
         /// </summary>
         public override void streamCB(string msg)
         {
-            if ( do_print )
-               System.Console.Write("{0}",msg);
+            if ( !do_print || msg == null )
+               return;
+
+            System.IO.TextWriter w = writer != null ? writer : System.Console.Out;
+
+            if ( prefix == null || prefix.Length == 0 )
+            {
+               w.Write("{0}",msg);
+               return;
+            }
+
+            int start = 0;
+            while ( start < msg.Length )
+            {
+               if ( at_line_start )
+               {
+                  w.Write(prefix);
+                  at_line_start = false;
+               }
+               int nl = msg.IndexOf('\n', start);
+               if ( nl < 0 )
+               {
+                  w.Write(msg.Substring(start));
+                  break;
+               }
+               w.Write(msg.Substring(start, nl - start + 1));
+               at_line_start = true;
+               start = nl + 1;
+            }
         }
     }
 
